The activity summary tables turn the transaction, suspension and adjustment dates into short date text using whatever culture the service thread happens to run under. The header's TimeStamp text does the same. The same data therefore prints as 3/5/2024 on one host and 05/03/2024 on another, and a caller cannot ask for a fixed layout. Both conversions should accept an optional culture that governs all the date text they produce. Callers that pass nothing must get exactly today's output, so existing report generation and tests keep working unchanged.

Today DataToDataTable fills three string columns, cTransDate, cSuspDate and cAdjDate, by calling ToShortDateString on the nullable dates of each item. The comment above those lines already admits the weakness: the text follows the culture of the running thread, so the day and month order depends on where the service runs. HeaderToDataTable has the same issue in one place. TimeStamp is filled from DateTime.Now.ToString(), which is current-culture text. Nothing a caller passes can influence any of this. The only lever would be to change the thread culture around the call, and that is a side effect on shared state that a service should not need.

The need is real because these tables feed report generation. The application service passes both tables straight into GenerateReportActivitySummary. The date columns are typed string, so the report receives finished text and cannot reformat it. If a report has to show a fixed layout, for example day-first for one audience or invariant text for comparisons in tests, the choice has to be made here, at the point where the text is produced.

I want a single optional parameter on both public methods, a CultureInfo named culture that defaults to null. Null means "behave as today", so the call in the application service and the calls in the report tests compile unchanged and get identical strings. I prefer CultureInfo over a bare IFormatProvider because I also want to set the table's Locale from it, and Locale is a CultureInfo. I also prefer it over a format-string parameter. A culture keeps each locale's own short date pattern, while a raw pattern would let callers produce text the report layout never expected.

To keep the three date cells from each repeating the same null-and-culture logic, I add one private helper, FormatShortDate, that takes a DateTime? and the optional culture. It returns value?.ToString("d", culture ?? CultureInfo.CurrentCulture) ?? string.Empty. The "d" standard format is the short date pattern, and ToShortDateString is defined as exactly that pattern under the current culture. With a null culture the helper therefore returns the same text the present lines return, and a null date still gives an empty string. The helper is private, so it adds nothing other files could come to rely on.

The suspension date keeps its special case. When MultipleTransaction is true, the cell still reads the literal "Various", whatever the culture. That word is report vocabulary and not date text, so I leave it alone. When the flag is false, the helper formats SuspensionDate like the other two dates. I update the comment there so it says "Various" holds whatever the culture.

For TimeStamp I switch to DateTime.Now.ToString(culture ?? CultureInfo.CurrentCulture). DateTime.ToString() with no arguments uses the general "G" pattern of the current culture, and ToString(IFormatProvider) with no format string uses "G" of the given provider. So the default path is unchanged, and a supplied culture controls this text too. The comment above it currently says "current-culture text", which would become false, so I reword it.

I also set the Locale of each returned table to the supplied culture, but only when one is given. A DataTable takes the current culture as its Locale when it is constructed. Leaving it untouched for a null culture keeps today's tables identical. Setting it otherwise makes string comparisons in sorting and Select on the table agree with the formatting the caller asked for. Without that, a caller asking for German dates would get a table that still compares strings the English way on an English host. For DataToDataTable this sits right after the table is created. For HeaderToDataTable it sits right after the collection initializer that declares the columns. The initializer and its column order stay as they are.

Some things are deliberately not touched. StartDate, EndDate and DeffDate in the detail table, and RunTo, NetOver, NetUnder and NetSups in the header table, are DateTime columns that hold values rather than text. A culture has no meaning for them, and changing their types would alter what the report receives. GattDate, HotDate and Hot2Date in the header are strings, but they arrive already as text on the header model, so this method does no formatting on them to influence. The file's top comment and the two method doc comments get short notes describing the parameter. The using list gains System.Globalization, which is where CultureInfo lives.

Two examples make the difference concrete. Take an item with TransactionDate of 5 March 2024, MultipleTransaction false, SuspensionDate null and AdjustmentDate of 5 March 2024, on a host running en-US. Under the present lines cTransDate is "3/5/2024", cSuspDate is "" and cAdjDate is "3/5/2024". Under the new lines with no culture the result is the same three strings. With culture set to en-GB it gives "05/03/2024", "" and "05/03/2024". With de-DE it gives "05.03.2024". With CultureInfo.InvariantCulture it gives "03/05/2024" no matter where the service runs, which is what a test wants. The same item with MultipleTransaction true gives "Various" in cSuspDate under every culture.

Some edge cases to consider. A culture whose calendar is not Gregorian will format the dates in that calendar, since that is what the "d" pattern of such a culture means. I accept that as the caller's explicit choice. A null items sequence or a null header still throws NullReferenceException at the same points as before, because the parameter adds no guard and changes neither the loop nor the first property read. An empty sequence still gives a table with columns only, now carrying the requested Locale.

Tests should pin several things. Calling without a culture must give exactly what ToShortDateString gives under the thread culture, including empty strings for null dates. With InvariantCulture, a known date must come out as "03/05/2024" in all three date columns. "Various" must survive any culture when MultipleTransaction is true. The table's Locale must equal the supplied culture, and must equal the current culture when none is given. For the header, TimeStamp must parse back under the supplied culture, while the row count stays at one and the column names and order stay as declared.

Nothing else in the program has to change. Both parameters are optional and come last, so the existing calls in the application service and the report tests resolve to the same methods with culture null. Those calls keep their current output. Any caller that later wants fixed date text only has to pass a culture.

@@ -3,12 +3,15 @@
  * detail rows for display: three dates become culture-formatted short date strings, missing text
  * becomes an empty string, and missing start and end dates become DBNull. HeaderToDataTable
  * declares its columns through a collection initializer. It always returns a table holding exactly
- * one row, built from the given header. Nothing is cached or shared between calls.
+ * one row, built from the given header. Both methods accept an optional culture that governs the
+ * date text they produce and the Locale of the returned table; without one they follow the
+ * culture of the running thread. Nothing is cached or shared between calls.
  */
 using PICalcService.Core.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace PICalcService.Core.Converters
 {
@@ -18,10 +21,19 @@
         /// Walks items once, in order. An empty sequence gives a table with columns only, and a
         /// null one throws NullReferenceException at the foreach.
         /// </summary>
-        public static DataTable DataToDataTable(IEnumerable<Report490DataModel> items)
+        /// <param name="items">The detail items, one row each.</param>
+        /// <param name="culture">
+        /// The culture used to format the transaction, suspension and adjustment dates and set as
+        /// the table's Locale. When null, the current thread culture is used, exactly as before.
+        /// </param>
+        public static DataTable DataToDataTable(IEnumerable<Report490DataModel> items, CultureInfo culture = null)
         {
 
             var dt = new DataTable("Report490DataModel");
+            if (culture != null)
+            {
+                dt.Locale = culture;
+            }
             // The transaction, suspension and adjustment date columns are typed string because
             // they receive preformatted text, not DateTime values.
             dt.Columns.Add("cTransDate", typeof(string));
@@ -48,15 +60,15 @@
             foreach (var item in items)
             {
                 var row = dt.NewRow();
-                // ToShortDateString follows the culture of the running thread, so the day and
-                // month order of the text depends on where the service runs. A null date becomes
-                // an empty string.
-                row["cTransDate"] = item.TransactionDate?.ToShortDateString() ?? string.Empty;
+                // Dates use the short date pattern of the requested culture, or of the running
+                // thread when no culture is given, so the caller controls the day and month order
+                // of the text. A null date becomes an empty string.
+                row["cTransDate"] = FormatShortDate(item.TransactionDate, culture);
                 // When MultipleTransaction is true, the cell reads "Various" whatever
-                // SuspensionDate holds. When it is false, the date is formatted, and a null
-                // SuspensionDate again gives an empty string.
-                row["cSuspDate"] = !item.MultipleTransaction ? (item.SuspensionDate?.ToShortDateString() ?? string.Empty) : "Various";
-                row["cAdjDate"] = item.AdjustmentDate?.ToShortDateString() ?? string.Empty;
+                // SuspensionDate holds and whatever the culture. When it is false, the date is
+                // formatted, and a null SuspensionDate again gives an empty string.
+                row["cSuspDate"] = !item.MultipleTransaction ? FormatShortDate(item.SuspensionDate, culture) : "Various";
+                row["cAdjDate"] = FormatShortDate(item.AdjustmentDate, culture);
                 // Null text is replaced by an empty string, so these string cells never end up as
                 // DBNull.
                 row["TranDesc"] = item.TransactionDescription ?? string.Empty;
@@ -92,7 +104,12 @@
         /// first property read. The column names and types match
         /// FraudAccuracyDataModelToDataTable.HeaderToDataTable, but the table name differs.
         /// </summary>
-        public static DataTable HeaderToDataTable(ReportHeaderModel header)
+        /// <param name="header">The header that supplies the single row.</param>
+        /// <param name="culture">
+        /// The culture used for the TimeStamp text and set as the table's Locale. When null, the
+        /// current thread culture is used, exactly as before.
+        /// </param>
+        public static DataTable HeaderToDataTable(ReportHeaderModel header, CultureInfo culture = null)
         {
             // The Columns collection initializer calls DataColumnCollection.Add(name, type) once
             // per pair, in the order written. That order therefore becomes the column order of the
@@ -148,6 +165,10 @@
                     { "ProdVer", typeof(string) }
                 }
             };
+            if (culture != null)
+            {
+                dtH.Locale = culture;
+            }
             // The row is filled by column name, so every key below must match a name declared
             // above, or the indexer throws ArgumentException.
             var row = dtH.NewRow();
@@ -170,9 +191,9 @@
             row["PrintHead"] = header.PrintHeaderInd;
             row["CorpClient"] = header.CorporateClientInd;
             row["ConsolidateError"] = header.ConsolidateErrorInd;
-            // TimeStamp records the local time of conversion as current-culture text; nothing from
-            // the header feeds it.
-            row["TimeStamp"] = DateTime.Now.ToString();
+            // TimeStamp records the local time of conversion as text in the requested culture, or
+            // in the current culture when none is given; nothing from the header feeds it.
+            row["TimeStamp"] = DateTime.Now.ToString(culture ?? CultureInfo.CurrentCulture);
             // The explicit object casts only box the dates and add no null handling, so these
             // cells receive the header's values unchanged.
             row["NetOver"] = (object)header.NettingOverpayDate;
@@ -206,5 +227,15 @@
             // The returned table holds exactly the one row added above.
             return dtH;
         }
+
+        /// <summary>
+        /// Formats a nullable date with the short date pattern ("d") of the given culture, or of
+        /// the current thread culture when culture is null, which gives the same text as
+        /// ToShortDateString. A null date gives an empty string.
+        /// </summary>
+        private static string FormatShortDate(DateTime? value, CultureInfo culture)
+        {
+            return value?.ToString("d", culture ?? CultureInfo.CurrentCulture) ?? string.Empty;
+        }
     }
 }
